A zone's border is a hard line. The current zone is found by polling containment against the player position, and the same box decides both entering and leaving. A player standing or jittering right on a boundary can therefore drop in and out of the zone from frame to frame. Each flip restarts music, swaps camera settings and fires enter and leave events.

Designers need a per-zone margin: once the player is inside, they must move that far past the box before the zone lets go. Entering should still use the plain box.

It would also help to see the inner and outer boxes in the editor. A zone with no margin must behave exactly as today.

Today `Contains` does two things. If `ZoneBounds.size` is `Vector3.zero` it returns false, which leaves an unset zone disabled. Otherwise it returns `ZoneBounds.Contains(point)`. The answer depends only on the point and the fixed box. The zone has no memory of whether the player is already inside.

Zone changes, as I know of the program, go through a pairing of `from.OnLeave()` and `to.OnEnter()`. `OnEnter` plays the zone's `SoundAsset` through `BGMPlayer.PlaySound` and calls `CameraChanger.StartToChange` with `ZoneCameraSettings`. It then runs every `ZONE_ENTER` event. `OnLeave` calls `PlayGlobalBGM` unconditionally and runs the `ZONE_LEAVE` events.

So one crossing of the border costs a music restart, a camera transition and a batch of events. Several of those events are consumed with `Use()` and dropped once no longer `IsValid`. A one-shot event placed on a zone edge can be burned by a player who only brushed the line. That is the root cause: a single threshold with no hysteresis.

Take the `LevelBuilder` setup as an example. `ZoneBounds` is centred on the origin with size (10, 10, 10), so the x extent is 5. A player whose position wobbles between x = 4.9 and x = 5.1 gets true, false, true, false from `Contains`. StageLevel's poll therefore probably alternates between this zone and its neighbour or none. Each alternation runs the full `OnEnter`/`OnLeave` sequence.

The fix I want is a serialized float, `LeaveMargin`, defaulting to 0. The zone also needs a private `mIsOccupied` flag. `OnEnter` sets the flag as its very first statement, before the level check and the event loop, so the flag does not depend on whether `StageLevel.LoadedLevel` exists. `OnLeave` clears it first.

`Contains` keeps its zero-size early return unchanged. I only extend that comment to say the margin does not revive an unset zone. It then asks a new public `GetActiveBounds()` for the box to test. That method copies `ZoneBounds` into a local (`Bounds` is a struct, so the serialized field is never touched). If the zone is occupied and `LeaveMargin` is positive, it calls `Expand(LeaveMargin * 2.0f)`.

The factor of two matters. `Bounds.Expand(float)` grows the total size by the amount, which grows each extent by half of it. Passing twice the margin widens every side by exactly `LeaveMargin`, and that matches how a designer would read the setting.

With a margin of 2 on the example box, a player at (5.5, 0, 0) who has not entered still gets false, exactly as now. Once `OnEnter` has run, the same point gives true, because the active extents are now 7. At (7.5, 0, 0) the answer is false again, so the poll can move the player on. After `OnLeave` the plain box is back, and re-entering needs x within 5 once more. The jitter between 4.9 and 5.1 now produces a single enter and no leave. With `LeaveMargin` at 0, `GetActiveBounds` returns `ZoneBounds` unchanged and every answer is identical to today. That keeps `LevelBuilder`, which never sets the margin, and the existing StageLevel tests on their present behaviour.

I considered a few alternatives the code itself suggests. One is debouncing in time, such as requiring the player to stay outside for some frames. That would belong to StageLevel's polling loop, not to this file, and it still lets a slow player sit on the line. Another is shrinking the box on entry instead of growing it on exit. That would make zones feel smaller than their gizmo.

A spatial margin owned by the zone itself keeps the decision where the box already lives. `Contains` stays the single query StageLevel relies on. Exposing the flag through a read-only `IsOccupied` property, and the active box through `GetActiveBounds`, lets tests and debug code observe the state without reaching into private fields.

Negative margins need a decision. A negative value would shrink the box right after entering, so the player could leave the instant they arrived. `GetActiveBounds` only expands when `LeaveMargin > 0.0f`, so a negative value set from code is simply ignored. For the inspector, an `OnValidate` clamps the value to zero so the displayed setting matches what actually happens.

Overlapping zones are the subtle case. If this zone is occupied and its widened box reaches into a neighbour, both may report true for a point in the overlap. Which one wins then probably depends on the order in which StageLevel walks `AllZones`. If the occupied zone is checked first, the player stays in it until they clear the margin, which is the intended hysteresis. If the neighbour comes first, the switch happens at the neighbour's own border as before. I will check the poll order in StageLevel, but neither outcome is worse than today.

A stale flag is another concern. If a zone were entered and the level moved on without calling `OnLeave`, the flag would stay set and the zone would keep its wide box. Since leave and enter are issued as a pair on every change, this is probably not reachable. A freshly created zone always starts unoccupied.

For tuning, the margin is invisible unless drawn. I will add `OnDrawGizmosSelected`. It skips zero-size zones, for the same reason `Contains` does, and draws the plain `ZoneBounds` as a green wire cube. When a positive margin is set, it also draws the widened box in yellow. It repeats the same `Expand(LeaveMargin * 2.0f)` on a local copy rather than calling `GetActiveBounds`, because the gizmo should show the outer box even when nobody is in the zone.

The header comment currently says that StageLevel polls `Contains` to find the current zone. I will rewrite it to explain the widened box after entry, keeping the remaining sentences about music, events and `Start` intact. The `OnLeave` comment about global music and camera settings stays true.

Tests should pin down five cases using the (10, 10, 10) box at the origin with a margin of 2. A point at x = 5.5 is outside before `OnEnter`, inside after it, and outside again after `OnLeave`. A point at x = 7.5 is outside even while occupied. A zero margin gives the old answers in all states. A zero-size box stays false whatever the margin and occupancy. A negative margin behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Axis-aligned box zone within a stage. StageLevel.Update polls Contains with the player position
- * to find the current zone. OnEnter switches to the zone's music and camera settings and fires its
- * ZONE_ENTER events, while OnLeave restores the level's music and fires ZONE_LEAVE events. Zone
- * events are looked up in Start through the loaded level's event manager, so a StageLevel must
- * already be loaded.
+ * to find the current zone. Once the zone has been entered, Contains tests against ZoneBounds grown
+ * by LeaveMargin on every side, so a player standing on the border does not flip in and out of the
+ * zone from frame to frame; entering still needs the plain box. OnEnter switches to the zone's
+ * music and camera settings and fires its ZONE_ENTER events, while OnLeave restores the level's
+ * music and fires ZONE_LEAVE events. Zone events are looked up in Start through the loaded level's
+ * event manager, so a StageLevel must already be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     public LevelEventSettings ZoneEvents = new LevelEventSettings();
     [SerializeField]
     public string LuaFunction = string.Empty;
+    // Extra distance, on every side of ZoneBounds, the player may stray once inside before the
+    // zone stops containing them. Zero keeps the plain box for both entering and leaving.
+    [SerializeField]
+    public float LeaveMargin = 0.0f;
 
     private List<LevelEvent> mCachedEvents = new List<LevelEvent>();
+    private bool mIsOccupied = false;
+
+    // True between OnEnter and OnLeave; while set, Contains uses the widened box.
+    public bool IsOccupied
+    {
+        get { return mIsOccupied; }
+    }
 
     void Start()
     {
@@ -33,20 +46,45 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative margins are ignored by GetActiveBounds, so show them as zero in the inspector.
+        if (LeaveMargin < 0.0f)
+        {
+            LeaveMargin = 0.0f;
+        }
+    }
+
     public bool Contains(Vector3 point)
     {
         // A zero-size box never contains anything, so an unset ZoneBounds disables the zone, even
-        // at its own centre.
+        // at its own centre and whatever the margin.
         if (ZoneBounds.size == Vector3.zero)
         {
             return false;
         }
 
-        return ZoneBounds.Contains(point);
+        return GetActiveBounds().Contains(point);
+    }
+
+    // The box Contains currently tests against: ZoneBounds itself until the zone is entered, and
+    // ZoneBounds widened by LeaveMargin on each side while it is occupied.
+    public Bounds GetActiveBounds()
+    {
+        Bounds area = ZoneBounds;
+        if (mIsOccupied && LeaveMargin > 0.0f)
+        {
+            // Expand grows the total size, so twice the margin widens each side by LeaveMargin.
+            area.Expand(LeaveMargin * 2.0f);
+        }
+        return area;
     }
 
     public void OnEnter()
     {
+        // From now on Contains answers with the widened box until OnLeave.
+        mIsOccupied = true;
+
         if (StageLevel.LoadedLevel != null)
         {
             if (SoundAsset != null && SoundAsset.IsOk == true)
@@ -87,6 +125,9 @@
 
     public void OnLeave()
     {
+        // Re-entering needs the plain box again.
+        mIsOccupied = false;
+
         // Returns to the level's global music whether or not this zone had its own; camera
         // settings are not changed here.
         StageLevel.LoadedLevel.PlayGlobalBGM();
@@ -113,4 +154,25 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (ZoneBounds.size == Vector3.zero)
+        {
+            return;
+        }
+
+        // The box that has to be crossed to enter the zone.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(ZoneBounds.center, ZoneBounds.size);
+
+        // The wider box the player has to leave once inside.
+        if (LeaveMargin > 0.0f)
+        {
+            Bounds outer = ZoneBounds;
+            outer.Expand(LeaveMargin * 2.0f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(outer.center, outer.size);
+        }
+    }
 }
